When the database is off, GetStats ignores the begin and end timestamps it is given and always returns every set logged so far. Sets logged before a column was added also come back shorter than later ones, while database reads fill missing values. In-memory reads should return only sets between the two timestamps, both ends included, or everything when both are zero. Every returned set should be as wide as the widest set logged, with long.MaxValue for missing trailing values. The logged sets themselves must not change, and database reads must give the same results as today.

GetStats has two sources. With the database on, it picks a query and lets readStats rebuild the sets. With it off, it walks m_statSetList and adds every StatSet to a new list. That second branch never looks at i_beginTimestamp or i_endTimestamp, so a caller who asks for a window gets the full history. Nothing signals that the arguments are ignored.

The second difference is width. readStats tops each set up to m_IIDList.Count with values whose intValue is long.MaxValue, so a consumer that gained a column still gives rows of at least that width. The in-memory branch returns sets exactly as they were logged, so early ones can be shorter than later ones. Code that indexes by column then has to know which mode it runs in, which is what this class ought to hide.

Take three sets logged without the database: timestamp 1000 with 5 and 6, timestamp 2000 with 7 and 8, and timestamp 3000 with 9, 10 and 11. Asking for 2000 to 3000 today returns all three, and the first two hold only two values each. With the change the same call returns two sets: the one at 2000 holding 7, 8 and long.MaxValue, and the one at 3000 holding 9, 10 and 11.

For the window I follow the convention the database branch already documents: both timestamps zero means everything, anything else means a range. I make both ends inclusive, so 2000 to 2000 finds the set at 2000. Whether the table query also includes both ends still has to be checked against its SQL; inclusive is the natural reading of a begin and an end, and I state it in the comment so nobody has to guess.

One consequence is that a begin of 2000 with an end of zero selects nothing for ordinary positive timestamps. I could treat a lone zero end as open, but the database branch passes such a pair to the ranged query unchanged, and I do not want the memory branch to invent a meaning of its own. Only the pair of zeros is special.

The width needs a source, because m_IIDList is filled from the database and is of no use here. The obvious stand-in is the largest number of values in any stored set. I take it over the whole list and not just over the window. In the example, asking for 1000 to 2000 would otherwise give two columns while 2000 to 3000 gives three, and two neighbouring windows would not line up. Using all stored sets mirrors readStats, where the count belongs to the consumer and not to the rows being read.

I considered keeping a running maximum in a field that LogStats updates. That saves one pass over the list, but it adds state that must stay in step with m_statSetList. The read is already linear in the number of stored sets, so a second cheap pass is acceptable, and computing the width on demand cannot go stale.

Padding in place would be the shortest code, but it would write filler into objects that came from the caller of LogStats and that may still be held there. It would also make the stored data depend on which reads have happened. So a set that is too narrow is returned as a new StatSet with the same timestamp, the same changes reference and a fresh value list, and only that list is topped up. A set that is already full width is returned as the same object it is today, which leaves the common case of a fixed column count untouched apart from the range.

A set can also arrive with stats null. In memory mode it is stored without validation, so the width pass must skip it and the second pass must treat it as holding zero values. If other sets have columns, it comes back with a full row of long.MaxValue; if no set has any values, the width is zero and it is returned as given. An empty store still yields an empty list.

The filler only goes at the end. If a column is inserted in the middle, an older set keeps its values in their old positions and gains its placeholder last. That is a real limit, but readStats behaves the same way with whatever rows it reads, since it fills in row order and pads the tail. Realigning history by the recorded changes would be a different and larger feature, and doing it in one mode only would bring back the mismatch I am removing.

Since both modes now need the same filler, I do not want a third copy of the loop that builds it. readStats already has two: one when the timestamp changes and one after the last row. I move that loop into a single helper that starts at the current number of values in the set and runs up to the requested width, and call it from all three places. A set that is already wider than requested passes through untouched, as it does now.

This also makes lastIndex redundant. It starts at zero for each new set and goes up once for each value added, so it always equals the count of the set's own stats list, which starts empty. The null check on nextStatSet has to stay at the timestamp change, because the first row arrives before any set exists. With three IIDs and rows (100, 5), (100, 6) and (200, 7), the old lines give 5, 6, long.MaxValue for 100 and 7, long.MaxValue, long.MaxValue for 200. The helper starts at counts two and one and gives the same.

The comments need care too. The file header says in-memory sets are returned as given, and the GetStats summary promises the same StatSet objects that LogStats stored. Both become false for windows and for narrow sets, so both have to describe the new behaviour. TestResult builds its consumers through the same constructor and needs no change, because no public signature moves.

A test should run with DataStore.UseDB off and pin down the zero pair returning everything, a window that matches a timestamp exactly at each end, and a window that matches nothing. It should also check that a narrow set is padded to the width of a set outside the window, that a null stats list is tolerated, and that the originally logged set still holds its own number of values after a read. For readStats, a fake reader with the three rows above, plus an empty reader, would guard the shared padding, though it needs a way to fill the IID list first.

@@ -4,8 +4,8 @@
  * column-change history from the database. LogStats turns incoming stat-set changes into shifted
  * column positions and IID mappings, reloads that history, and can queue each set as a CSV row.
  * GetStats reads rows back, and readStats regroups them by timestamp, pads each set to the IID
- * count and reattaches recorded changes. Without the database, sets are only kept in memory and
- * returned as given.
+ * count and reattaches recorded changes. Without the database, sets are only kept in memory, and
+ * readMemoryStats returns those in the requested time range, padded to the widest set logged.
  */
 using System;
 using System.Data;
@@ -565,7 +565,7 @@
 		/// result whole or within the configured demo range. Otherwise it reads this consumer's own
 		/// rows, whole when both given timestamps are zero and within them otherwise. readStats
 		/// turns the reader into stat sets, and the finally block closes the reader either way.
-		/// Without the database it returns a new list holding the same StatSet objects that
+		/// Without the database, readMemoryStats applies the same timestamp rule to the sets that
 		/// LogStats stored.
 		/// </summary>
 		public StatConsumerSkeleton.StatSetList GetStats(string i_statConsumer, 
@@ -665,11 +665,7 @@
 			}
 			else
 			{
-				statSetList = new StatConsumerSkeleton.StatSetList();
-				foreach (StatConsumerSkeleton.StatSet nextStatValue in m_statSetList)
-				{
-					statSetList.Add(nextStatValue);
-				}
+				statSetList = readMemoryStats(i_beginTimestamp, i_endTimestamp);
 			}
 		
 			return statSetList;
@@ -689,8 +685,6 @@
 			DSTimer timer = new DSTimer();
 			timer.Start();
 			long lastTimestamp = -1;
-			// Counts the values added to the current set, and padding starts from that count.
-			long lastIndex = 0;
 			StatConsumerSkeleton.StatSetList statSetList = new StatConsumerSkeleton.StatSetList();
 			StatConsumerSkeleton.StatSet nextStatSet = null;	
 			
@@ -699,22 +693,12 @@
 				if (i_statsReader.GetInt64(kTimeStampColumn) != lastTimestamp)
 				{
 					// A new set of IIDs
-					if (lastIndex < m_IIDList.Count) // There are missing stat values
-					{
-						for (long i=lastIndex; i<m_IIDList.Count; i++)
-						{
-							// No set exists yet when the first row arrives, so nothing is padded
-							// then.
-							if (nextStatSet != null)
-							{
-								StatConsumerSkeleton.StatValue missingValue = new StatConsumerSkeleton.StatValue();
-								missingValue.type = 0;
-								missingValue.intValue = long.MaxValue;
-								nextStatSet.stats.Add(missingValue);
-							}
-						}
-					}
-					lastIndex = 0;
+					// The set that just ended may have missing stat values. No set exists yet when
+					// the first row arrives, so nothing is padded then.
+					if (nextStatSet != null)
+					{
+						padStatSet(nextStatSet, m_IIDList.Count);
+					}
 					lastTimestamp = i_statsReader.GetInt64(kTimeStampColumn);
 					nextStatSet = new StatConsumerSkeleton.StatSet();
 					nextStatSet.timestamp = i_statsReader.GetInt64(kTimeStampColumn);
@@ -763,23 +747,83 @@
 					statValue.intValue = i_statsReader.GetInt64(kStatValueColumn);
 				}
 				nextStatSet.stats.Add(statValue);
-				lastIndex++;
 			}
 			// The last set has no following timestamp to trigger padding, so it is padded here.
 			if (nextStatSet != null)
 			{
-				for (long i=lastIndex; i<m_IIDList.Count; i++)
-				{
-					StatConsumerSkeleton.StatValue missingValue = new StatConsumerSkeleton.StatValue();
-					missingValue.type = 0;
-					missingValue.intValue = long.MaxValue;
-					nextStatSet.stats.Add(missingValue);
-				}
+				padStatSet(nextStatSet, m_IIDList.Count);
 			}
 			timer.Stop();
 			Services.Log.Write("ds.StatConsumer.readStats() took " + timer.Duration + " seconds", Log.eLevel.kTrace);
 
 			return statSetList;
+		}
+
+		/// <summary>
+		/// Returns the in-memory sets in logging order: all of them when both given timestamps are
+		/// zero, otherwise those between the two, both ends included. The width is that of the
+		/// widest stored set, in range or not, so different ranges give the same columns. A
+		/// narrower set is returned as a padded copy, which leaves the stored set as it was logged.
+		/// </summary>
+		StatConsumerSkeleton.StatSetList readMemoryStats(long i_beginTimestamp, long i_endTimestamp)
+		{
+			StatConsumerSkeleton.StatSetList statSetList = new StatConsumerSkeleton.StatSetList();
+			bool readAll = (i_beginTimestamp == 0 && i_endTimestamp == 0);
+			int columnCount = 0;
+
+			foreach (StatConsumerSkeleton.StatSet storedSet in m_statSetList)
+			{
+				if (storedSet.stats != null && storedSet.stats.Count > columnCount)
+				{
+					columnCount = storedSet.stats.Count;
+				}
+			}
+
+			foreach (StatConsumerSkeleton.StatSet storedSet in m_statSetList)
+			{
+				if (readAll ||
+					(storedSet.timestamp >= i_beginTimestamp && storedSet.timestamp <= i_endTimestamp))
+				{
+					int valueCount = (storedSet.stats == null) ? 0 : storedSet.stats.Count;
+					if (valueCount == columnCount)
+					{
+						statSetList.Add(storedSet);
+					}
+					else
+					{
+						StatConsumerSkeleton.StatSet paddedSet = new StatConsumerSkeleton.StatSet();
+						paddedSet.timestamp = storedSet.timestamp;
+						paddedSet.changes = storedSet.changes;
+						paddedSet.stats = new StatConsumerSkeleton.StatValueList();
+						if (storedSet.stats != null)
+						{
+							foreach (StatConsumerSkeleton.StatValue statValue in storedSet.stats)
+							{
+								paddedSet.stats.Add(statValue);
+							}
+						}
+						padStatSet(paddedSet, columnCount);
+						statSetList.Add(paddedSet);
+					}
+				}
+			}
+
+			return statSetList;
+		}
+
+		/// <summary>
+		/// Appends long.MaxValue values, which mark missing stats, until the set holds
+		/// i_columnCount values. A set that already has that many or more is left alone.
+		/// </summary>
+		void padStatSet(StatConsumerSkeleton.StatSet i_statSet, int i_columnCount)
+		{
+			for (int i=i_statSet.stats.Count; i<i_columnCount; i++)
+			{
+				StatConsumerSkeleton.StatValue missingValue = new StatConsumerSkeleton.StatValue();
+				missingValue.type = 0;
+				missingValue.intValue = long.MaxValue;
+				i_statSet.stats.Add(missingValue);
+			}
 		}
 
 		/// <summary>
